The progress tests only show that a slower second run of a level is kept out of the saved best. Nothing shows that a better later run takes over, so progress that never improves after the first attempt would go unnoticed. I want that covered through the saved file, for levels rated by time, by points, and by points under a countdown.

The test that saves best runs says in its own comment that the second Fly_Tutorial run at 100 s is not better than 70 s, so 70 stays stored. That pins one direction only. If UpdateLevelProgress simply ignored every run after the first one, 70 would still be there and the check would still hold. The other direction, a player returning and improving, is what the stored progress exists for, and it needs its own check.

I could append a faster Fly_Tutorial run to that existing test, but its later expectations are built around 70 s and a fixed star total, and it would still speak only for a time level. A separate theory leaves it alone and gives each way of rating its own row. Each row stores a weaker run, then a better one, then the weaker one again. The first step proves there is something to replace, the second proves the replacement, and the third proves that the improved run is now the one being protected.

For Fly_Tutorial the row uses 70 s and then 50 s. The present sequence of 70 s and 100 s expects 70 only after the second run, which is also the time of the first run, so it cannot tell keeping the best from keeping the first. The new sequence expects the result of 70 s, then that of 50 s, and that of 50 s again after another 70 s run. An implementation that keeps the first run fails at the second step, and one that always overwrites fails at the third. For Fly_Tower the points go from 600 to 750. The Mosquito_Pizza row goes from 10 to 20 points while its time drops from 200 to 10, so a comparison by points gives the expected order, though one that ranks lower times as better would give it too.

Reading back matters as much as the comparison, because an improvement held only in memory is lost on the next start. A small helper beside Run therefore records a run and returns what GameProgress.Load finds for that level. It builds a fresh run on every call, so no object handed over earlier can be changed behind the test's back. I compare score values with those of separately built runs instead of writing out literals, which keeps the rows about which run survives and not about how a score is scaled. The weaker and better scores must differ, otherwise a row would prove nothing, so the test asserts that first.

Two assumptions remain. The score of a reloaded run probably follows from its saved time or points, and each theory case probably starts with empty progress through the GameTest base class; both have to be confirmed when the tests run. The last check counts the level itself with at least one star and expects exactly 1, so a replacement that leaves the old entry beside the new one is caught too.

@@ -31,11 +31,43 @@
 			return run;
 		}
 
+		/// <summary>
+		/// Records a fresh run and returns the run that the saved file then holds for its level, so
+		/// a test sees what was written and not only what is in memory.
+		/// </summary>
+		static LevelProgress StoreAndReload(ID levelId, float time, float points)
+		{
+			GameProgress.Instance.UpdateLevelProgress(Run(levelId, time, points));
+			return GameProgress.Load().GetLevelProgress(levelId);
+		}
+
 		static bool Achieved(string id)
 		{
 			// GetAchievement reports success through its return value, so the && makes a failed
 			// lookup read as not achieved.
 			return SteamUserStats.GetAchievement(id, out bool achieved) && achieved;
+		}
+
+		/// <summary>
+		/// Each row gives a weaker and then a better run of one level. The better run takes the
+		/// place of the weaker one in the saved file, and the weaker one cannot win it back.
+		/// </summary>
+		[Theory]
+		[InlineData(ID.Fly_Tutorial, 70f, 0f, 50f, 0f)]          // time only
+		[InlineData(ID.Fly_Tower, 0f, 600f, 0f, 750f)]           // points only
+		[InlineData(ID.Mosquito_Pizza, 200f, 10f, 10f, 20f)]     // countdown: points decide
+		public void UpdateLevelProgress_BetterRunReplacesTheStoredOne_WorseRunDoesNot(ID levelId, float time, float points, float betterTime, float betterPoints)
+		{
+			LevelProgress weaker = Run(levelId, time, points);
+			LevelProgress better = Run(levelId, betterTime, betterPoints);
+			// With equal scores the checks below could not tell the two runs apart.
+			Assert.NotEqual(weaker.score, better.score);
+
+			Assert.Equal(weaker.score, StoreAndReload(levelId, time, points).score);
+			Assert.Equal(better.score, StoreAndReload(levelId, betterTime, betterPoints).score);
+			Assert.Equal(better.score, StoreAndReload(levelId, time, points).score);
+			// The level is still stored once, not once per run.
+			Assert.Equal(1, GameProgress.Load().GetStars(1, levelId));
 		}
 
 		[Fact]
